The looping arrow on the dappi step has its start height, end height, sweep time and fade-in distance fixed in code. Layouts of different sizes cannot adjust it without a rebuild. Let each unit tune these in the Inspector, with today's look as the default.

The arrow tween runs from 64 to 346 over 2 seconds, and all three numbers are literals in the call. The update handler then repeats the lower bound in its own arithmetic: it compares the height with 164, subtracts 64 and scales by 1 / 100. The start height is therefore written in two methods, and the fade limit is tied to it only by hand. Changing the tween's start alone would put the alpha out of step with the motion, since a start of 40 would give (40 - 64) / 100 = -0.24.

I want four serialized fields next to Arrow: minimum height, maximum height, duration and fade length. The component already takes its references this way, and DappiInfoScene holds an array of these units, so values per instance fit better than constants or more arguments to Initialize, whose signature stays as it is. I store the fade as a length and not as an absolute height, so the threshold follows the minimum when someone moves it. The field initializers carry 64, 346, 2 and 100, and Unity keeps those for scenes and prefabs saved before the fields exist, so nothing needs to be set up again.

With the defaults, a height of 114 gives (114 - 64) * (1 / 100) = 0.5 under both the present and the new lines, and 164 is the first fully opaque height in both. With a fade length of 200, the same 114 gives 0.25 and the arrow turns opaque at 264, which the present lines cannot express. A fade length of 0 is safe: no height at or above the minimum is below the threshold, so the division is never reached and the arrow is simply opaque throughout.

I do not clamp odd settings such as a maximum below the minimum; that is a visible authoring mistake. The comment above the fade names the fixed heights, so it has to describe the fields instead. A test should pin the alpha at 64, 114 and 164 with the defaults, then repeat the midpoint with a different minimum and fade length.

@@ -22,6 +22,13 @@
 	UnityEngine.UI.Text InfoLabel;
 
 	[SerializeField] GameObject Arrow;
+
+	// Arrow animation: the height sweeps from min to max in ArrowDuration seconds, and the arrow
+	// fades in over the first ArrowFadeLength of that height.
+	[SerializeField] float ArrowMinHeight = 64;
+	[SerializeField] float ArrowMaxHeight = 346;
+	[SerializeField] float ArrowDuration = 2;
+	[SerializeField] float ArrowFadeLength = 100;
 
 	public delegate void OnInitialized();
 	OnInitialized OnInitializedDelegate;
@@ -78,7 +85,7 @@
 		}
 
 		//Arrow Animation.
-		LeanTween.value(gameObject, 64, 346, 2).setEase(LeanTweenType.linear).setLoopCount(-1)
+		LeanTween.value(gameObject, ArrowMinHeight, ArrowMaxHeight, ArrowDuration).setEase(LeanTweenType.linear).setLoopCount(-1)
 			.setOnUpdate(OnUpdateArrowAnimation);
 
 
@@ -116,11 +123,12 @@
 	{
 		Arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(Arrow.GetComponent<RectTransform>().sizeDelta.x, iValue);
 
-		// Alpha ramps linearly from 0 at height 64 to 1 at height 164 and then stays opaque. For
-		// example, a value of 114 gives (114 - 64) / 100 = 0.5.
-		if(iValue < 164)
-		{
-			ArrowColor.a = (iValue - 64) * (1 / 100.0f);
+		// Alpha ramps linearly from 0 at ArrowMinHeight to 1 once ArrowFadeLength has been covered,
+		// and then stays opaque. For example, with the defaults a value of 114 gives
+		// (114 - 64) / 100 = 0.5. A fade length of 0 never enters the ramp.
+		if(iValue < ArrowMinHeight + ArrowFadeLength)
+		{
+			ArrowColor.a = (iValue - ArrowMinHeight) * (1 / ArrowFadeLength);
 		}
 		else
 		{
